Characters saved before a talent, attribute or cottage slot existed load with no entry for it, so later stat, point and level-cap lookups throw. Such older saves should load completely, with anything they lack starting at zero, so those players keep their characters.

LoadSaveData rebuilds talents, attributes and cottageLevels by position, and in each case the loop stops at the length of the saved list. A save written when one of those enums was shorter therefore yields a dictionary without the newer keys. The comments here already admit the result: getters for a missing talent would throw, and MaxLevel throws when the Bed entry is absent. ServerManager passes saves straight to this method, and Character reads MaxLevel in its levelling loop and calls CalculateStats, so the failure surfaces well away from the load that caused it. The cottage loop even has an else branch for absent slots, but its condition repeats the loop bound, so that branch can never run.

I want the load itself to leave complete dictionaries, rather than teach each reader to tolerate missing keys. There are probably many readers, and the next one written would forget. Zero is the natural value for something the player has never bought. For each of the three, the loop should cover whichever is longer, the saved list or the enum. Stopping at the enum count alone would be shorter to write, but it would drop trailing values that a longer saved list loads today, and that is a separate decision. Taking the maximum only ever adds keys. In the cottage loop the existing else branch then finally does its job, so only the bound has to move.

Suppose Talent has 12 values and a save carries 11 talent levels. At present, keys 0 to 10 are filled and indexing (Talent)11 throws KeyNotFoundException; with the wider bound, key 11 exists and holds 0. An empty cottageLevels list currently gives an empty dictionary; afterwards it gives an entry for every cottage slot, so Bed is present at 0. A save whose lists already match the enums loads the same entries as before.

The filling relies on enum values being numbered from 0 without gaps, which the positional casts already assume. A test should load a save with shortened talent, attribute and cottage lists, check that the saved values keep their positions and the missing ones read 0, and then call CalculateStats and MaxLevel without an exception. A full-length save should be checked alongside it. The saved format is untouched, and the comments that describe missing entries have to change because they stop being true.

@@ -179,15 +179,17 @@
         // this list again.
         equippedItems = new List<ItemData> ();
         talents = new Dictionary<Talent, int> ();
-        // Only talents present in the save get entries; a talent added to the enum later is
-        // missing and its getters would throw.
-        for (int i = 0; i < data.talentLevels.Count; i++) {
-            talents [(Talent)i] = data.talentLevels [i];
+        // A talent or attribute added after the save was made starts at 0, so the getters that
+        // index these dictionaries always find their key.
+        int talentsCount = Mathf.Max (data.talentLevels.Count, Enum.GetValues (typeof(Talent)).GetLength (0));
+        for (int i = 0; i < talentsCount; i++) {
+            talents [(Talent)i] = i < data.talentLevels.Count ? data.talentLevels [i] : 0;
         }
 
         attributes = new Dictionary<CharacterAttribute, int> ();
-        for (int i = 0; i < data.attributeLevels.Count; i++) {
-            attributes [(CharacterAttribute)i] = data.attributeLevels [i];
+        int attributeCount = Mathf.Max (data.attributeLevels.Count, Enum.GetValues (typeof(CharacterAttribute)).GetLength (0));
+        for (int i = 0; i < attributeCount; i++) {
+            attributes [(CharacterAttribute)i] = i < data.attributeLevels.Count ? data.attributeLevels [i] : 0;
         }
 
         abilityLevels = new Dictionary<Ability, int> ();
@@ -203,9 +205,11 @@
             abilityExperience [(Ability)i] = i < data.abilityExperience.Count ? data.abilityExperience [i] : 0;
         }
 
-        // Only the saved cottage slots are filled; MaxLevel throws if the Bed entry is absent.
+        // Every cottage slot gets an entry, because MaxLevel indexes Bed directly; a slot the save
+        // lacks starts at 0.
         cottageLevels = new Dictionary<CottageCharacterIncrementor.CottageIncrementorType, int> ();
-        for (int i = 0; i < data.cottageLevels.Count; i++) {
+        int cottageCount = Mathf.Max (data.cottageLevels.Count, Enum.GetValues (typeof(CottageCharacterIncrementor.CottageIncrementorType)).GetLength (0));
+        for (int i = 0; i < cottageCount; i++) {
             if (data.cottageLevels.Count > i) {
                 cottageLevels [(CottageCharacterIncrementor.CottageIncrementorType)i] = data.cottageLevels [i];
             } else {
